A HUD panel or popup that is created after a battle has started, or after an item skill has been activated, has no way to learn about it. The manager only forwards these events to whoever is subscribed at that moment, so a late listener shows "no battle" and no active item skills until the next event arrives. The manager should remember the battle in progress, with its mode and enemy, and the item skills that are currently active. Any code should be able to read this at any time, and the existing event delivery must behave exactly as it does now.

Today the manager keeps no state at all. It holds a set of public delegate fields and six raising methods. StartBattle, EndBattle, ItemSkillActivated, ItemSkillUpdated, ItemSkillDeactivated and UpdateField each check their delegate for null and invoke it. Once the call returns, nothing remains of it. For the battle and item skill events that is a real gap. These events describe a period of time, not a single moment: a battle runs from its start to its end, and an item skill runs from activation to deactivation. A listener that subscribes partway through such a period has missed the opening event and cannot recover it.

The comment on OnStartBattle and OnEndBattle already points this way. It says start and end carry the same mode and enemy types so a listener can pair them. That pairing only works for a listener that was subscribed for both. The manager is created with its GameContext and outlives panels that come and go, as the header explains with Ingame_MiniMap unsubscribing in _OnDestroy. That makes it the natural owner of "what is going on right now".

One alternative would be to replay the last start to each new subscriber. The subscribers are plain public delegate fields combined with +=, though, so the manager never learns when someone subscribes. Wrapping subscription in a method would change how every listener attaches. I prefer plain readable state. IsInBattle, CurrentBattleMode and CurrentEnemy can have private setters, and a read-only view of the active item skills can be exposed as ActiveItemSkills. A panel checks them once when it opens and then relies on the events as it does now. The delegate fields, their types and the raising methods' signatures stay as they are, so the socket and PlayerContext code that invokes events is unaffected.

StartBattle sets IsInBattle to true and stores battleMode and enemyInfo before it invokes OnStartBattle. I order it that way for two reasons. A handler that reads the state during the callback sees the battle it is being told about. And the summary above StartBattle notes that an exception in one subscriber stops the rest, so recording first means the state is correct even when a listener throws. EndBattle clears the state the same way before invoking. IsInBattle goes false, and the mode and enemy go back to default(BattleMode) and default(BattleUserInfo). I use default rather than null so I make no assumption about whether those types are classes or enums. EndBattle still raises its event whether or not a battle was recorded, so a listener that counts ends gets the same calls as today.

The item skills go into a private List<ItemSkillContext>, which needs System.Collections.Generic. ItemSkillActivated adds the context if it is not already present, so a repeated activation does not produce a duplicate entry. ItemSkillDeactivated removes it. Both happen before the event is raised, for the same reasons as the battle state. ItemSkillUpdated does not change membership. An update describes a skill that is already active, and treating an update as an implicit activation would guess at protocol details I do not know. The public view is activeItemSkills.AsReadOnly() returned as IList<ItemSkillContext>. Outside code can enumerate and count it but cannot add or remove entries. Declaring it as IList avoids another import for ReadOnlyCollection.

One assumption matters here. List.Contains and List.Remove use Equals, which for a class without an override means reference equality. That works if activation and deactivation hand over the same ItemSkillContext instance, which is probably the case because the skill context object most likely lives for the skill's lifetime. This still has to be checked against the code that raises these events. If deactivation builds a fresh context, entries would never be removed, and matching would have to use some identifying field instead.

For an example, suppose the socket raises StartBattle with some mode M and an enemy info object E, and a battle panel is opened afterwards. Today the panel has nothing to read. Unless it was already subscribed, it draws an idle state until EndBattle arrives, which it then cannot pair with anything. With the new state the panel reads IsInBattle as true, CurrentBattleMode as M and CurrentEnemy as E, and can draw the battle at once. After EndBattle(M, E), IsInBattle is false and CurrentEnemy is back to its default.

For item skills, take ItemSkillActivated(c1), ItemSkillActivated(c2), ItemSkillActivated(c1) again, then ItemSkillDeactivated(c1). Today nothing is retained. With the change ActiveItemSkills holds c1 and c2 after the first two calls and still two entries after the repeat, and after the deactivation it holds only c2. Every call still invokes its delegate exactly as before, including the repeated activation.

The recording happens only in the raising methods. Code that invokes OnStartBattle or OnItemSkillActivated directly through the public field would bypass it. The other events are clearly invoked that way in places, for example OnUseItem from the socket and OnUpdateBattle from PlayerContext. The battle and item skill events are probably raised through StartBattle and the other methods, but I want to confirm that no caller fires them directly. The header comment needs one more sentence, because it currently describes the raising methods only as null-checking forwarders. The summary on StartBattle should say that the state is recorded before any subscriber runs.

No reset method is needed. The manager lives as long as its GameContext, so a new match gets a new manager with empty state. I also leave UpdateField alone. It carries no arguments, and a late subscriber such as the minimap can redraw from the field data itself.

A test should pin down several things. The state is visible inside an OnStartBattle handler. It survives a throwing subscriber. EndBattle with no prior start leaves IsInBattle false and still raises. A duplicate activation yields one entry. ItemSkillUpdated leaves the list unchanged. And the exposed list rejects modification.

@@ -3,8 +3,12 @@
  * directly. Six of the events also have a raising method that checks for null first, so an event
  * with no listeners is skipped. The manager lives as long as its GameContext, so a listener that
  * is destroyed earlier unsubscribes with -=, as Ingame_MiniMap does in _OnDestroy.
+ * The battle raising methods and the item skill activation and deactivation methods also record
+ * what they raise, so a panel that subscribes in the middle of a match can read the battle in
+ * progress and the item skills that are active.
  */
 using System;
+using System.Collections.Generic;
 using BlackSurvival.Model;
 
 /// <summary>
@@ -43,12 +47,35 @@
     public Action<ItemSkillContext> OnItemSkillDeactivated;
     public Action OnUpdateField;
 
+    private readonly List<ItemSkillContext> activeItemSkills = new List<ItemSkillContext>();
+
+    /// <summary>
+    /// True between a StartBattle and the next EndBattle. CurrentBattleMode and CurrentEnemy hold
+    /// the values passed to that StartBattle and go back to their defaults when the battle ends.
+    /// </summary>
+    public bool IsInBattle { get; private set; }
+    public BattleMode CurrentBattleMode { get; private set; }
+    public BattleUserInfo CurrentEnemy { get; private set; }
+
+    /// <summary>
+    /// Item skills activated and not yet deactivated, in activation order. Read-only for callers.
+    /// </summary>
+    public IList<ItemSkillContext> ActiveItemSkills
+    {
+        get { return activeItemSkills.AsReadOnly(); }
+    }
+
     /// <summary>
     /// With no subscriber nothing happens. With several, each runs in subscription order, and an
-    /// exception in one stops the rest.
+    /// exception in one stops the rest. The battle is recorded before any subscriber runs, so
+    /// IsInBattle is already true inside a handler and stays true even if one throws.
     /// </summary>
     public void StartBattle(BattleMode battleMode, BattleUserInfo enemyInfo)
     {
+        IsInBattle = true;
+        CurrentBattleMode = battleMode;
+        CurrentEnemy = enemyInfo;
+
         if (OnStartBattle != null)
         {
             OnStartBattle(battleMode, enemyInfo);
@@ -57,6 +84,10 @@
 
     public void EndBattle(BattleMode battleMode, BattleUserInfo enemyInfo)
     {
+        IsInBattle = false;
+        CurrentBattleMode = default(BattleMode);
+        CurrentEnemy = default(BattleUserInfo);
+
         if (OnEndBattle != null)
         {
             OnEndBattle(battleMode, enemyInfo);
@@ -65,6 +96,11 @@
 
     public void ItemSkillActivated(ItemSkillContext context)
     {
+        if (!activeItemSkills.Contains(context))
+        {
+            activeItemSkills.Add(context);
+        }
+
         if (OnItemSkillActivated != null)
         {
             OnItemSkillActivated(context);
@@ -81,6 +117,8 @@
 
     public void ItemSkillDeactivated(ItemSkillContext context)
     {
+        activeItemSkills.Remove(context);
+
         if (OnItemSkillDeactivated != null)
         {
             OnItemSkillDeactivated(context);
